Asking the cache for an album that was never created, or was already removed, fails with a raw file-system error about a missing .dat file. Inserting a member into such an album should fail with a clear notice naming the album. Removing a member from it should quietly do nothing, just as removing an unknown member does.

When an album is not in memory, the indexer calls ReleaseCache and then LoadAlbumMembersOfAlbum. That opens the album's file with FileMode.Open. The indexer's own comment admits the album must be in memory or have a saved file. If neither holds, the caller gets a FileNotFoundException carrying the cache path. This happens when a client sends a member for an album id that was never created, or for one whose group RemoveAlbumGroup already dropped. Before it throws, ReleaseCache may already have evicted and written other groups for nothing. RemoveAlbumMember reaches the indexer too, so a stale removal also fails with the same file error.

I want the indexer to check for the file before it evicts or loads anything. If the album is neither in cacheContainer nor on disk, it throws a NoticeException, the same kind InsertAlbumMember already uses for the per-album cap. The server probably turns that into a readable reply rather than a crash. I leave the existing try/catch and the load path as they are. A file that disappears between the check and the open still throws as before, which is acceptable.

RemoveAlbumMember gets its own guard rather than relying on the indexer. Its summary already says a member that is not found changes nothing. An album with no group and no file has no members, so the same rule applies and the method simply returns. ItemsInMemoryCount is left alone, and no group is created or marked changed. A group made by InsertAlbumGroup and not yet saved is still in cacheContainer, so both guards let it through. The indexer's comment and RemoveAlbumMember's summary both need rewording.

Take a cache rooted at C:\Repo and album 42 with no file. Today InsertAlbumMember for 42 throws FileNotFoundException for C:\Repo\DATA\42.dat after a second ReleaseCache pass. With the new lines it throws NoticeException "Album 42 does not exist." before the indexer evicts anything. RemoveAlbumMember for 42 throws today; afterwards it returns, and Count and ItemsInMemoryCount stay unchanged. A test should pin both cases down, and also check that an album held only in memory after InsertAlbumGroup still accepts members.

@@ -73,10 +73,16 @@
         {
             get
             {
-                // A missing album is loaded from its file, and FileMode.Open throws if no file
-                // exists, so the album must be in memory or have a saved file.
+                // A missing album is loaded from its file; an album with neither a group in
+                // memory nor a saved file does not exist, so it is reported before any eviction.
                 if (!cacheContainer.Contains(albumId))
                 {
+                    if (!File.Exists(GetCacheFileName(albumId)))
+                    {
+                        throw new NoticeException(
+                            String.Format("Album {0} does not exist.", albumId));
+                    }
+
                     try
                     {
                         // Eviction runs before the load, so the loaded members can push the count
@@ -196,11 +202,17 @@
         }
 
         /// <summary>
-        /// Loads the album if needed; a member not found in the group changes nothing and leaves
-        /// WasChanged as it was.
+        /// Loads the album if needed; a member not found in the group, or an album that is neither
+        /// in memory nor on disk, changes nothing and leaves WasChanged as it was.
         /// </summary>
         public void RemoveAlbumMember(AlbumMember albumMember)
         {
+            if (!cacheContainer.Contains(albumMember.AlbumId)
+                && !File.Exists(GetCacheFileName(albumMember.AlbumId)))
+            {
+                return;
+            }
+
             AlbumMembersGroup albumMembersGroup = this[albumMember.AlbumId];
             if (albumMembersGroup.AlbumMembers.Contains(albumMember.Id))
             {
